A table cell can only be inspected by fetching its PropertyValue, which always builds a wrapper object. Callers need a cheap way to ask whether a cell holds a value at all, and whether that value is a double that carries the cell's measure unit.

Today the cell exposes its contents only through the PropertyValue getter. That getter first checks whether WrapperTableCell.PropertyValue is a Double.IDoublePropertyValue. If it is, it calls Registry.Factory.CreateDoublePropertyValue with the cell's MeasureUnit. Otherwise it passes the raw value to _factory.Create and casts the result with as. A caller that only wants to know whether a cell is filled, or whether it is a unit-bearing numeric cell, has to pay for that wrapper. It then has to guess from the result. For an empty cell the raw null goes into _factory.Create, and what comes back depends on how the factory treats null.

I want two read-only boolean properties that look at the wrapped cell directly. HasPropertyValue is true when WrapperTableCell.PropertyValue is not null. HasDoublePropertyValue is true when that value passes the same is Double.IDoublePropertyValue test the PropertyValue getter already uses. Reusing that exact test matters. It keeps the two answers consistent: HasDoublePropertyValue is true exactly when PropertyValue would attach the measure unit. I could instead derive these flags from the type of the wrapped object that PropertyValue returns. That would keep the cost I am trying to avoid, and it would tie the answer to the factory's mapping. I put no MetaMemberType attribute on them, since they are not roles like Column or PropertyValue.

Take a cell whose wrapped value is a double property of 2.5. Today the only way to learn its kind is PropertyValue, which builds the unit-bearing double wrapper. Afterwards HasPropertyValue and HasDoublePropertyValue both return true and nothing is built. For an empty cell both return false, and the factory is never called with null. A non-double value, such as a string property, gives true and false. Column, PropertyValue and WrapperWriteAccess stay exactly as they are, and so do the constructor and the Identifier logic.

The header comment describes what the class exposes, so it should mention the new checks. Tests should pin the three cases: empty, double and non-double. They should also check that HasDoublePropertyValue agrees with whether PropertyValue took the double branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps one table cell, exposing its column and its property value. Unlike Table, the constructor
  * does not subscribe to the wrapped cell and only sets the identifier. The value getter treats
- * double values specially so they carry the cell's measure unit.
+ * double values specially so they carry the cell's measure unit. HasPropertyValue and
+ * HasDoublePropertyValue inspect the wrapped value directly, without creating a wrapper for it.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -66,6 +67,23 @@
 			} 
 		}
 	
+		public bool HasPropertyValue
+		{
+			get
+			{
+				return WrapperTableCell.PropertyValue != null;
+			}
+		}
+
+		public bool HasDoublePropertyValue
+		{
+			get
+			{
+				// Same test PropertyValue uses to decide whether the measure unit is attached.
+				return WrapperTableCell.PropertyValue is Double.IDoublePropertyValue;
+			}
+		}
+
 	    private readonly IFullMdmFactory _factory;
 	}
 }
